The range tests for NumericalBinding mostly use ranges that begin at zero, and the copy test moves a range in one direction only. On 0..10 the span equals the maximum, and a lower clamp to MinValue looks the same as a clamp to zero, so a wrong rule could pass unnoticed. Please have clamping, crossing bounds, the default increment, range reconciling, copying and restoring also checked on ranges away from zero, and copying and restoring checked when the range has to move upwards. Reconciling should also be shown to keep the value. Every existing check must stay.

The weakness here is in the choice of numbers, not in the rules being tested. When a range starts at zero, several different formulas give the same answer, and a test on such a range cannot tell them apart. Sliders with a minimum other than zero are ordinary, so a mistake that only shows there would reach users while these tests stay green.

The clamp theory builds Binding(0, 100, 50) and assigns 150, -20 and 42. The expected floor is 0, which is both the minimum of that range and plain zero. A setter that cut low values to zero and never looked at MinValue would satisfy all three cases. I want the range itself to be part of the case data, so that the same body runs on 0..100, 10..20 and -10..10.

Taking one input through both versions makes this concrete. Today, assigning -20 on 0..100 expects 0, and the faulty setter also gives 0. On 10..20, assigning 0 expects 10, and the faulty setter gives 0, so the test fails as it should. On -10..10, assigning -5 expects -5, which catches the same fault from the other side. The starting value becomes the midpoint of the range, which is still 50 for 0..100 and differs from every expected result, so a setter that ignored the assignment could not pass.

The increment test has the same blind spot in a sharper form. It uses Binding(0, 10, 5) and expects 0.1, the hundredth of a span of 10. A hundredth of MaxValue is also 0.1. With 10..20 the span still gives 0.1 while the maximum would give 0.2, and with -10..10 the span gives 0.2 while the maximum would give 0.1. Those two cases together settle that the span is what counts. I keep the tolerance of 12 decimals, because the division is no less exact on these numbers.

For crossing bounds, the present test sets a maximum of 5 on 10..20 and expects 10, then reopens the range to 20, sets a minimum of 30 and expects 20. It reads back only the bound that was assigned. If the assignment pushed the other bound aside as well, nothing would notice. The comment there says that the bound is held at its neighbour, which implies that the neighbour stays where it was, so I assert that too.

I considered splitting that test into one for the maximum and one for the minimum. The sequence has some worth of its own, though: the second half runs on a binding that has been collapsed to a single point and opened again. Splitting would lose that step without any gain, so I keep one body and feed it three ranges, with 10..20, 5 and 30 as the first row. The present numbers therefore survive unchanged.

Reconciling has two gaps. After ReconcileRangeToValue the test reads MinValue and MaxValue but never CurrentValue, although the purpose of the operation is to make the range fit the value and not the reverse. An implementation that moved the range and also pulled the value would pass. One more assertion, that CurrentValue still equals the value passed in, closes this for every row of that theory.

The other gap is the quiet case, where the value already lies inside the range. Nothing should move then, and I add a separate theory for it on 10..20 with 15, -10..10 with -5 and 0..50 with 10. I keep it apart from the widening theory because its expectation is simply the range it starts with, and mixing the two would bury that. I stay strictly inside the range and do not pin a value lying exactly on a bound, since the present lines do not say what reconciling should do there.

Copying is where direction matters most. The present test copies 0..10 with value 5 onto a binding at 50..100 with value 80, so the range moves down. Suppose the copy assigns MinValue first and MaxValue second, through the same setters that refuse to let bounds cross. Moving down, the minimum goes to 0 and then the maximum goes to 10, and all is well. The test passes.

Moving up, the same order goes wrong. Copying 10..20 onto 0..5, the minimum of 10 is held at the old maximum of 5, the maximum then becomes 20, and the copy ends at 5..20 instead of 10..20. Assigning the maximum first only turns the problem round, since 10 would be held at the old minimum of 50 in the downward case. No single fixed order of two clamped assignments survives both directions, so the two rows together demand a copy that truly replaces the old range. The existing remark about undo applies equally to a range that has to move upwards.

That test therefore becomes a theory with the old and the new range in each row, and its name and summary have to stop speaking only of a range below the current minimum. I pass all six numbers explicitly instead of computing one range from the other, because the reader should see at a glance that the two do not overlap. The downward row keeps its values and its three assertions.

Restoring the saved defaults invites the same mistake, and the present test ends by expecting 0 and 100, once more a range that starts at zero. I add a case that saves 10..20, moves the binding down to 0..5, and expects 10 and 20 back. Before restoring it confirms that the binding really stands at 0..5, so that the case cannot pass merely because the range never moved. I say nothing about CurrentValue after a restore, because the present assertions cover only the bounds and I do not want to invent a rule.

All the new numbers stay small on purpose. The Binding helper sets the minimum before the maximum, so a large minimum could be held at whatever maximum a fresh binding starts with. A minimum of 10 is already relied on by the crossing test, which expects the maximum to stop at exactly 10, so I reuse that range wherever I need one away from zero, along with -10..10 for negative minimums.

What still has to be checked is whether NumericalBinding meets the upward cases for copying and restoring. The comments on these tests suggest that it is probably meant to. If either case fails, the fault lies in the order in which the binding takes over its bounds, and the right answer is to mend it there and not to soften the expectation. The other additions follow from rules that the tests already state in words, so I expect them to hold.

@@ -21,13 +21,18 @@
         }
 
         [Theory]
-        [InlineData(150.0, 100.0)]
-        [InlineData(-20.0, 0.0)]
-        [InlineData(42.0, 42.0)]
-        public void CurrentValue_is_clamped_to_the_range(double assigned, double expected)
-        {
-            // On 0..100, 150 becomes 100, -20 becomes 0, and 42 is kept.
-            var binding = Binding(0, 100, 50);
+        [InlineData(0.0, 100.0, 150.0, 100.0)]
+        [InlineData(0.0, 100.0, -20.0, 0.0)]
+        [InlineData(0.0, 100.0, 42.0, 42.0)]
+        [InlineData(10.0, 20.0, 25.0, 20.0)]
+        [InlineData(10.0, 20.0, 0.0, 10.0)]
+        [InlineData(-10.0, 10.0, -15.0, -10.0)]
+        [InlineData(-10.0, 10.0, -5.0, -5.0)]
+        public void CurrentValue_is_clamped_to_the_range(double min, double max, double assigned, double expected)
+        {
+            // On 0..100, 150 becomes 100, -20 becomes 0, and 42 is kept. The ranges away from zero
+            // show that the floor is MinValue and not zero.
+            var binding = Binding(min, max, (min + max) / 2);
             binding.CurrentValue = assigned;
             Assert.Equal(expected, binding.CurrentValue);
         }
@@ -58,18 +63,23 @@
             Assert.Equal(0, binding.CurrentValue);
         }
 
-        [Fact]
-        public void Bounds_never_cross()
-        {
-            var binding = Binding(10, 20, 15);
-            // A maximum below the minimum is held at the minimum, 10; in the same way, a minimum
-            // of 30 above the maximum of 20 is held at 20.
-            binding.MaxValue = 5;
-            Assert.Equal(10, binding.MaxValue);
-
-            binding.MaxValue = 20;
-            binding.MinValue = 30;
-            Assert.Equal(20, binding.MinValue);
+        [Theory]
+        [InlineData(10.0, 20.0, 5.0, 30.0)]
+        [InlineData(0.0, 10.0, -5.0, 15.0)]
+        [InlineData(-10.0, 10.0, -30.0, 30.0)]
+        public void Bounds_never_cross(double min, double max, double tooLow, double tooHigh)
+        {
+            var binding = Binding(min, max, (min + max) / 2);
+            // On 10..20, a maximum of 5 is held at the minimum, 10; in the same way, a minimum of
+            // 30 is held at the maximum, 20. The bound that was not assigned does not give way.
+            binding.MaxValue = tooLow;
+            Assert.Equal(min, binding.MaxValue);
+            Assert.Equal(min, binding.MinValue);
+
+            binding.MaxValue = max;
+            binding.MinValue = tooHigh;
+            Assert.Equal(max, binding.MinValue);
+            Assert.Equal(max, binding.MaxValue);
         }
 
         /// <summary>
@@ -96,6 +106,23 @@
 
             Assert.Equal(expectedMin, binding.MinValue, 9);
             Assert.Equal(expectedMax, binding.MaxValue, 9);
+            // The range moves to the value, never the value to the range.
+            Assert.Equal(value, binding.CurrentValue);
+        }
+
+        [Theory]
+        [InlineData(10.0, 20.0, 15.0)]
+        [InlineData(-10.0, 10.0, -5.0)]
+        [InlineData(0.0, 50.0, 10.0)]
+        public void ReconcileRangeToValue_keeps_a_range_that_holds_the_value(double min, double max, double value)
+        {
+            var binding = Binding(min, max, value);
+
+            binding.ReconcileRangeToValue();
+
+            Assert.Equal(min, binding.MinValue);
+            Assert.Equal(max, binding.MaxValue);
+            Assert.Equal(value, binding.CurrentValue);
         }
 
         [Theory]
@@ -110,12 +137,15 @@
             Assert.Equal(expectedMax, binding.MaxValue, 9);
         }
 
-        [Fact]
-        public void Increment_defaults_to_a_hundredth_of_the_span()
-        {
-            var binding = Binding(0, 10, 5);
-            // A span of 10 gives an increment of 0.1.
-            Assert.Equal(0.1, binding.Increment.Value, 12);
+        [Theory]
+        [InlineData(0.0, 10.0, 0.1)]
+        [InlineData(10.0, 20.0, 0.1)]
+        [InlineData(-10.0, 10.0, 0.2)]
+        public void Increment_defaults_to_a_hundredth_of_the_span(double min, double max, double expected)
+        {
+            var binding = Binding(min, max, (min + max) / 2);
+            // A span of 10 gives an increment of 0.1, wherever the range begins.
+            Assert.Equal(expected, binding.Increment.Value, 12);
         }
 
         [Fact]
@@ -138,22 +168,24 @@
         }
 
         /// <summary>
-        /// The copied range replaces the old one even when it lies wholly below the old minimum,
-        /// as when an undo brings back an earlier range.
+        /// The copied range replaces the old one even when it lies wholly below or wholly above
+        /// it, as when an undo brings back an earlier range.
         /// </summary>
-        [Fact]
-        public void ReadAllValuesFromBinding_copies_a_range_below_the_current_minimum()
-        {
-            var source = Binding(0, 10, 5);
-            var copy = Binding(50, 100, 80);
-
-            // The source's value 5 lies below the copy's old minimum 50, so it must not be clamped
-            // against the old range.
+        [Theory]
+        [InlineData(0.0, 10.0, 5.0, 50.0, 100.0, 80.0)]
+        [InlineData(10.0, 20.0, 15.0, 0.0, 5.0, 2.0)]
+        public void ReadAllValuesFromBinding_copies_a_range_apart_from_the_current_one(double min, double max, double value, double oldMin, double oldMax, double oldValue)
+        {
+            var source = Binding(min, max, value);
+            var copy = Binding(oldMin, oldMax, oldValue);
+
+            // The value 5 lies below the old minimum 50, and the minimum 10 lies above the old
+            // maximum 5, so neither value nor bounds may be clamped against the old range.
             copy.ReadAllValuesFromBinding(source);
 
-            Assert.Equal(0, copy.MinValue);
-            Assert.Equal(10, copy.MaxValue);
-            Assert.Equal(5, copy.CurrentValue);
+            Assert.Equal(min, copy.MinValue);
+            Assert.Equal(max, copy.MaxValue);
+            Assert.Equal(value, copy.CurrentValue);
         }
 
         [Fact]
@@ -171,5 +203,22 @@
             Assert.Equal(0, binding.MinValue);
             Assert.Equal(100, binding.MaxValue);
         }
+
+        [Fact]
+        public void RestoreDefaultValues_brings_back_a_range_above_the_current_one()
+        {
+            var binding = Binding(10, 20, 15);
+            binding.SaveDefaultValues();
+            binding.MinValue = 0;
+            binding.MaxValue = 5;
+            Assert.Equal(0, binding.MinValue);
+            Assert.Equal(5, binding.MaxValue);
+
+            // The saved minimum 10 lies above the present maximum 5 and must not be held there.
+            binding.RestoreDefaultValues();
+
+            Assert.Equal(10, binding.MinValue);
+            Assert.Equal(20, binding.MaxValue);
+        }
     }
 }
